Calculating profits for the selected loyalty store treats any Jita sell or buy price that is missing as 0, and says nothing about it. A missing price on what the offer yields makes it look worthless, while one on a material or required item makes it look better than it is. Neither can be told apart from a real result. We want diagnostic output that says, for each affected offer, which types lacked which price and what profits came out, plus a closing total for the run. The calculated figures must stay exactly as they are.

The weakness sits in how CalculateProfits treats a price it does not have. Every lookup through GetJitaPricesForType gives a sell side and a buy side, and each one goes into the arithmetic as a value with `?? 0` behind it. That keeps the loop running when the market has no orders for a type, which is sensible, but the fact that a price was absent is lost the moment the fallback applies. Nothing in the loop remembers it or reports it.

The consequence depends on where the gap falls. If the offered item or the blueprint product has no price, the income part collapses to 0 and only costs remain, so the offer looks like a loss. If a material or a required item has no price, its cost collapses to 0 and the offer looks better than it is. The second case is the more misleading one, because an inflated profit is exactly what draws a person to an offer.

A plain item shows the first case. Say the offer gives 5 units, the ISK cost is 2000, the sell price is 1000 and the buy price is missing. Today the sell figure is 5·1000·0.95 − 2000 = 2750 and the buy figure is 0 − 2000 = −2000. Nothing marks the −2000 as the product of a gap rather than of a poor market. With the new lines both figures are the same, and a warning names the item, says that it has no buy price, and gives 2750.00 and −2000.00 next to it.

The second case is quieter still. Take the same offer with a buy price of 900, so the item itself contributes 2750 on the sell side and 5·900·0.964 − 2000 = 2338 on the buy side. Now add one required item that has neither price. Both subtractions are 0, so the results stay at 2750 and 2338 as if the required item were free. After the change they are still 2750 and 2338, but the warning says that the required item has no sell or buy price, and a reader knows that both numbers are too high.

I considered changing the arithmetic, for instance by leaving a profit empty when an input is unpriced. That would alter what the view receives, and it would be a decision about the product rather than about diagnostics. The need here is to make the existing result explainable, so the new code only observes: it reads the two prices after each lookup and never feeds anything back into sellValue or buyValue.

The next question is how fine the output should be. A warning at every lookup would be easy, but a blueprint with several unpriced materials would spread over several lines that do not say which offer they belong to. A single list of types at the end of the run would be compact but would not explain any particular row. One line per affected offer fits the question a person actually has, which is why this offer shows this number. The run covers only the offers in StoresViewModel, so the volume is bounded by one store.

That leads to a small collector that lives as long as one run. It holds the gaps of the offer in progress, empties them when the offer ends, and keeps a few totals. I keep it as a private nested type beside CalculateProfits because nothing else has a use for it. Fields on the presenter would be the alternative, but they would outlive the run, and two overlapping runs would mix their entries. A local instance avoids that without any locking.

Each check carries a role: product, material, item or required item. The role matters because it gives the direction of the error, as described above. A type id alone would force the reader to look up how the offer uses that type. It also keeps two entries apart when the same type is both a material and a required item of one offer, which are separate costs and deserve separate mention.

The blueprint branch needs some care with order. The variable jitas holds the product's prices first and is then reassigned for every material inside the inner loop. The product check therefore has to happen before that loop starts, otherwise it would describe the last material under the product's type id. I place it directly after the product's buy line, and the material check directly after each reassignment, so each check sees the prices that belong to the id it is given.

A gap means null and nothing else. If a lookup returns an actual 0, that is a price the data supplies, and calling it missing would be a false statement in a diagnostic. The condition tests both sides for null and returns when both are present. When one is absent, the text names that side, because a missing sell price affects only the sell figure and a missing buy price only the buy figure. When both are absent, one entry covers them instead of two.

For the output itself I use Trace from System.Diagnostics. The program probably has some logging of its own, but I do not want to guess at its shape from here, and the standard trace calls reach whatever listeners the process registers. It is worth checking which listeners the application sets up, since with only the default one the lines appear mainly under a debugger. The numbers are formatted with the invariant culture, so the same run reads the same on every machine.

Each warning is written as soon as its offer is finished rather than being held back until the end. If a later offer throws, for example because its industry data is not what the loop expects, the entries for the offers before it are already out. The closing line is then absent, which is itself a hint that the run did not complete. I do not wrap the loop in a handler: exceptions keep reaching the caller as they do now, and the pane awaits this method directly.

The closing line is informational and is written even when no gap occurs. Without it, silence could mean either that all prices were there or that nothing is being traced at all. It gives the number of offers calculated, the number with gaps, and the number of distinct types involved. The distinct count is useful because one unpriced material shared by many offers and many unrelated gaps call for different responses.

A test can attach a trace listener, run CalculateProfits on a store with one unpriced input, and pin three things: the sell and buy figures equal those from before, one warning carries the offer id and the role, and the totals match. A second case with all prices present should produce no warning and only the closing line. A third, with a blueprint whose product is priced but whose last material is not, protects the order of the checks around jitas. The existing tests already await CalculateProfits after selecting a store, and they should pass untouched.

@@ -5,10 +5,11 @@
  * detail fields on StoresViewModel. Two separate profit routines exist.
  * EstiamteProfitsForCalculator fills ProfitCalcViewModel using the shared _jitaPrices cache and
  * the selling tax service. CalculateProfits updates the selected store's offers using fixed fee
- * factors and fresh price lookups per item.
+ * factors and fresh price lookups per item, and traces the prices it had to value at 0.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using GalraTec.Core.Models;
@@ -348,6 +349,10 @@
         var vm = StoresViewModel;
         var logic = AppState.Get.Business;
 
+        // Missing prices count as 0 below. The trace records where that happened, because the
+        // resulting profits look like any other figure.
+        var gaps = new PriceGapTrace();
+
         foreach (var offer in vm.Offers)
         {
             var sellValue = 0.0;
@@ -370,10 +375,13 @@
                 // 100 with ISK cost 200 gives 10·100·0.95 − 200 = 750.
                 sellValue += quantity * (jitas.JitaSell ?? 0) * 0.95 - offer.IskCost;
                 buyValue += quantity * (jitas.JitaBuy ?? 0) * 0.964 - offer.IskCost;
+                // Checked before the loop, which reuses jitas for the materials.
+                gaps.Check("product", product.TypeId, jitas.JitaSell, jitas.JitaBuy);
 
                 foreach (var mat in result.Manufacture.Materials)
                 {
                     jitas = logic.GetJitaPricesForType(mat.TypeId);
+                    gaps.Check("material", mat.TypeId, jitas.JitaSell, jitas.JitaBuy);
 
                     sellValue -= mat.Quantity * runs * (jitas.JitaSell ?? 0);
                     // Materials bought at buy price are costed at 1.015 times that price.
@@ -384,6 +392,7 @@
             else
             {
                 var jit = logic.GetJitaPricesForType(offer.TypeId);
+                gaps.Check("item", offer.TypeId, jit.JitaSell, jit.JitaBuy);
 
                 sellValue += offer.Quantity * (jit.JitaSell ?? 0) * 0.95 - offer.IskCost;
                 buyValue += offer.Quantity * (jit.JitaBuy ?? 0) * 0.964 - offer.IskCost;
@@ -392,6 +401,7 @@
             foreach (var item in offer.RequiredItems)
             {
                 var jitas = logic.GetJitaPricesForType(item.TypeId);
+                gaps.Check("required item", item.TypeId, jitas.JitaSell, jitas.JitaBuy);
 
                 sellValue -= item.Quantity * (jitas.JitaSell ?? 0);
                 buyValue -= item.Quantity * (jitas.JitaBuy ?? 0) * 1.015;
@@ -404,6 +414,80 @@
             // Raises OfferUpdated for each offer, so the view can redraw rows one at a time
             // without replacing the list.
             vm.OfferRefreshed(offer);
+            gaps.EndOffer(offer, sellValue, buyValue);
+        }
+
+        gaps.EndRun();
+    }
+
+    /// <summary>
+    /// Reports the prices that CalculateProfits had to value at 0: one trace warning per affected
+    /// offer and one closing line per run. It only observes and never changes a figure.
+    /// </summary>
+    sealed class PriceGapTrace
+    {
+        /// <summary>
+        /// gaps of the offer being calculated, emptied by EndOffer
+        /// </summary>
+        readonly List<string> _offerGaps = new();
+        /// <summary>
+        /// distinct types without a sell or buy price over the whole run
+        /// </summary>
+        readonly HashSet<int> _gapTypes = new();
+        int _offers;
+        int _offersWithGaps;
+
+        /// <summary>
+        /// note a type whose sell or buy price is missing
+        /// </summary>
+        /// <param name="role">
+        /// how the offer uses the type. A gap on a product or item lowers the profit, a gap on a
+        /// material or required item raises it.
+        /// </param>
+        /// <param name="typeId">type that was looked up</param>
+        /// <param name="sell">sell price, null if missing</param>
+        /// <param name="buy">buy price, null if missing</param>
+        internal void Check(string role, int typeId, double? sell, double? buy)
+        {
+            // A price of 0 is a real price. Only null is a gap.
+            if (sell != null && buy != null)
+                return;
+
+            var side = "buy";
+            if (sell == null)
+                side = buy == null ? "sell or buy" : "sell";
+
+            _offerGaps.Add($"{role} {typeId} has no {side} price");
+            _gapTypes.Add(typeId);
+        }
+
+        /// <summary>
+        /// write the gaps of a finished offer together with its resulting profits
+        /// </summary>
+        internal void EndOffer(LoyaltyOfferModel offer, double sellProfit, double buyProfit)
+        {
+            _offers++;
+
+            if (_offerGaps.Count == 0)
+                return;
+
+            _offersWithGaps++;
+            var gapText = string.Join(", ", _offerGaps);
+            _offerGaps.Clear();
+
+            // Invariant formatting keeps the traced numbers the same on every machine.
+            Trace.TraceWarning(FormattableString.Invariant(
+                $"LP offer {offer.OfferId} (type {offer.TypeId}): {gapText}; sell profit {sellProfit:F2}, buy profit {buyProfit:F2}"));
+        }
+
+        /// <summary>
+        /// Writes the totals. This also happens without any gap, so a clean run can be told from
+        /// one that never finished.
+        /// </summary>
+        internal void EndRun()
+        {
+            Trace.TraceInformation(
+                $"LP profit run: {_offers} offers, {_offersWithGaps} with missing prices, {_gapTypes.Count} types affected");
         }
     }
 
